CSV export can only end a record with one character, because the record separator is a single char and defaults to a line feed. Many consumers, and the common description of the format, expect each record to end with a carriage return followed by a line feed, and there is no way to ask for that today. Please add an opt-in setting for such record ends. While it is on, a field that contains a carriage return must be quoted so it cannot be confused with a record end. With the setting left alone, output must stay exactly as it is.

The constructor sets recordSeperator to '\n', and WriteRecord finishes a row with a single Write(recordSeperator). The property behind it is a char, so a caller can swap the line feed for some other character but can never get two. A carriage return followed by a line feed is the ending RFC 4180 describes and the one many Windows tools write, so a CSV writer that cannot produce it has a real gap in its main job.

The obvious alternative is to turn RecordSeperator into a string. I reject that because it is a public char property: any caller that assigns a char to it, or reads it into one, would stop compiling. A second, string-typed separator beside it would leave two settings competing for the same role, and the IndexOf test in WriteField would need rules for partial matches. A boolean that only says whether a carriage return precedes the existing separator is smaller, and it keeps RecordSeperator meaning what it means now. I call it UseCarriageReturn and give it a backing field initialised in the constructor, like its neighbours.

A caller could also try to fake the ending by appending '\r' to the last value of each row. That happens to work now, since the quoting test does not look for a carriage return, but it corrupts the data model and breaks as soon as that last field needs quotes: the carriage return then lands inside the quoted text and not in front of the line feed. The writer is the right place for this, since only it knows where a field ends and a record end begins.

The quoting rule has to move together with the ending. At present mustQuote is true when the field contains the field separator, the record separator or the quote character. Once '\r' is part of the record end, a field holding a lone carriage return becomes ambiguous to a reader, so it has to be quoted as well. I make that extra check conditional on the option. Applying it always would arguably be safer for some readers, but it would change what existing exports contain, and the default output is meant to stay as it is.

Take a row with the fields a and b under the default separators. Today it comes out as a,b followed by '\n'. With the option off the new lines give the same characters, because the added write is skipped. With it on, the row is a,b followed by '\r' and then '\n'.

Now take a row whose only field is x followed by '\r'. The present lines find none of the three characters they test for, so the output is x, '\r', '\n', which is exactly what a plain x should look like under the new ending. With the option on, the field is quoted: a quote, x, '\r', a quote, and then '\r' and '\n' as the record end. If I added only the ending and forgot the quoting, the result would be x, '\r', '\r', '\n', and a tolerant reader could drop or split the value. A field containing '\r' and '\n' together is already quoted by default because of the line feed.

The option is independent of RecordSeperator, so someone who sets the separator to '\r' and also turns the option on gets two carriage returns. I would not guard against that; the property comment says plainly what is written. The extra character goes through the same Write(char) overload as the separator, so it sits under the same error handling as the rest of the row. The comment at the top of the file describes both the row ending and the quoting rule, so it needs to mention the option too.

The existing tests build a writer and call WriteRecord or WriteAll, and they should keep passing untouched since the option starts as false. New tests should pin down three things: the exact text of a two-field row with the option on, a field with a lone carriage return being quoted with the option on, and that same field staying unquoted with it off. The last one guards the promise that default output does not move.

@@ -1,8 +1,10 @@
 /*
  * Writes rows of strings as CSV text to a StreamWriter encoded as ASCII. WriteAll calls
  * WriteRecord for each row, and WriteRecord emits the fields joined by the field separator and
- * ends the row with the record separator. WriteField quotes a field when it contains a separator
- * or the quote character. Every write goes through the Write overloads, which fail once Close has
+ * ends the row with the record separator, preceded by a carriage return when UseCarriageReturn is
+ * set. WriteField quotes a field when it contains a separator, the quote character or, with
+ * UseCarriageReturn set, a carriage return. Every write goes through the Write overloads, which
+ * fail once Close has
  * set output to null. Errors are rethrown by Fail as a FailException carrying the file name and
  * the current record and field numbers.
  */
@@ -25,6 +27,7 @@
 		private char fieldSeperator;
 		private char quoteCharacter;
 		private char recordSeperator;
+		private bool useCarriageReturn;
 		private StreamWriter output;
 		private int recordNumber;
 		private int fieldNumber;
@@ -36,6 +39,7 @@
 			fieldSeperator  = ',';
 			quoteCharacter  = '"';
 			recordSeperator = '\n';
+			useCarriageReturn = false;
 			this.output = output;
 			recordNumber = 1;
 			fieldNumber = 1;
@@ -55,6 +59,17 @@
 		{
 			get { return recordSeperator; }
 			set { recordSeperator = value; }
+		}
+		/// <summary>
+		/// When true, a carriage return is written in front of RecordSeperator at the end of each
+		/// record, so that the default separator gives "\r\n" record ends. Fields that contain a
+		/// carriage return are then quoted as well.
+		/// When false, which is the default, records end with RecordSeperator alone.
+		/// </summary>
+		public bool UseCarriageReturn
+		{
+			get { return useCarriageReturn; }
+			set { useCarriageReturn = value; }
 		}
 
 		public void Close()
@@ -105,6 +120,12 @@
 					fieldNumber++;
 					// last field is not followed by a separator.
 					WriteField(record[recordCount]);
+					// the record separator is a single character, so a two character record end
+					// such as "\r\n" is written in two steps.
+					if (useCarriageReturn)
+					{
+						Write('\r');
+					}
 					Write(recordSeperator);
 				}
 			}
@@ -130,7 +151,9 @@
 			// written as "He said ""hi""" with each quote doubled.
 			bool mustQuote = (field.IndexOf(fieldSeperator) >= 0 ||
 							 field.IndexOf(recordSeperator) >= 0 ||
-							 field.IndexOf(quoteCharacter) >= 0);
+							 field.IndexOf(quoteCharacter) >= 0 ||
+							 // a carriage return is only special when it is part of the record end.
+							 (useCarriageReturn && field.IndexOf('\r') >= 0));
 			
 
 			if (mustQuote)
